When the game-over panel opens, the game is frozen by setting the time scale to 0. Neither the Menu button nor the Reset button ever unfreezes it. Unity keeps the time scale across scene loads, so after Menu or Reset the level or main menu can come back with physics and scaled timers stopped.

The panel should undo its own freeze when the player leaves it, or when it goes away without either button being pressed. This should also work when the game was already paused at the moment it ended.

Today EndGame does a lot in one guarded block. It plays the dead and chain sounds, opens the panel and fills in the three score texts. Then it sets Time.timeScale to 0 and sets canTouchResume to true. The comment next to that assignment admits that nothing in this class restores the time scale. Menu and Reset both check canTouchResume and close the panel. They reset the coin factory, and Reset also resets the bird and zombie managers. Each then hands over to the loader through LoadSence.typeSelect. Neither one touches Time.timeScale.

That is the gap. Time.timeScale is a global in Unity and survives a scene change. Whatever LoadSence does with MAIN_MENU or RESET_LEVEL, it starts from a world where FixedUpdate does not run and scaled time does not advance. Reset is the clearest case. It resets the birds, their positions, the zombies and the coins, which looks like the level is meant to be played again. But the clock stays at 0, so the new round would sit still. Some other script may restore the time scale on load, but this class set it to 0 and should own undoing it.

The plan is for EndGame to remember the time scale it replaces. Menu and Reset then put that value back before they hand over to the loader. Both go through one private helper so the two buttons cannot drift apart. The helper also needs to run when the object is destroyed while the freeze is still in place. That covers the scene being unloaded by some other path, with no button press. Otherwise the next scene would start frozen.

Setting Time.timeScale to 1 in Menu and Reset would be simpler, and the code suggests it. But it would flatten any other speed the game was running at. If some effect slows time to 0.5 and the game ends during it, going back to 0.5 is what a player expects. So I store the old value instead of assuming 1.

Storing the raw value has its own edge case. The pause object has a GraphicRaycaster, which suggests a pause menu exists. Such a menu probably also uses a time scale of 0. BoardManager calls EndGame directly, so the game might end while it is paused. The stored value would then be 0, and "restoring" it would leave the game frozen. So when the old scale is 0 or less, I store 1f. Leaving the game-over panel should always give a running game, not a paused one with no pause panel open.

The second edge case is that the time scale may have changed between EndGame and the restore. That could be something other than this panel, for example a pause menu closing, or a later scene script setting its own value. If the scale is no longer 0, it is not this panel's freeze any more, and overwriting it would be wrong. So the helper restores only when Time.timeScale is still exactly 0. Comparing a float to 0 with == is safe here, because EndGame assigns the literal 0 and nothing adds to it.

The third edge case is running the restore more than once. After Menu or Reset it also runs again from OnDestroy when the scene unloads. By then the next scene may have frozen time on purpose, and a second restore would undo that. A flag, set when EndGame freezes and cleared on the first restore, makes the helper a one-shot. Destroying a panel that never showed, or that was already left through a button, then does nothing. The flag starts false, so OnDestroy in a normal scene without a game over does nothing.

Unity's editor also calls the method named Reset when the component is added or reset. canTouchResume is false then, so the guard already stops everything, and the new restore call sits inside that guard. OnDestroy is not behind canTouchResume, but the freeze flag guards it, so it is inert in the editor as well.

Where the restore sits inside Menu and Reset matters little, because the order of resets there does not depend on time. I put it right before LoadSence.typeSelect in both. That way the world is unfrozen at the moment control passes to the loader, after the managers have been reset, and both methods read the same. Re-arming gameEnd is tempting but not part of this. The EndGame comment relies on gameEnd never going back to true, which keeps repeated calls from TimeLive.MinusTime harmless. Re-arming it without knowing that TimeLive resets its own timer could reopen the panel right away.

Two comments need mending. The class summary now says that leaving the panel restores the time scale. The EndGame comment no longer says that nothing restores it. Instead it says that Menu and Reset restore the saved scale, and that a scale of 0 is replaced by normal speed. The new fields, the helper and OnDestroy each get a short comment on why they exist. The public fields, the three public methods and their guards keep their names and signatures. So the button wiring to Menu and Reset, and the EndGame calls from BoardManager and TimeLive, compile and behave as before apart from the time scale.

Take normal play at scale 1. Today EndGame sets the scale to 0 and Reset leaves it at 0, so the reset level starts frozen. With the change, EndGame stores 1 and sets the flag. Reset sees the scale still at 0 and sets it back to 1. OnDestroy later finds the flag clear and does nothing.

Now take a game that ends while already paused at scale 0, followed by Menu. Today the scale stays 0. With the change, EndGame stores 1f instead of 0, and Menu sets the scale to 1. A third case is a slow-motion scale of 0.5 at game over: EndGame stores 0.5 and Reset brings back 0.5.

A test should cover several things. After EndGame the time scale is 0, and after Menu or Reset it is back to the earlier value. A starting scale of 0 comes back as 1. A second Menu or Reset click does nothing, thanks to canTouchResume. Destroying the panel while the game-over screen is open also unfreezes time. Setting the scale to some other value after Reset and then destroying the panel must leave that value alone.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Game-over panel. EndGame acts only once, guarded by gameEnd. Menu and Reset act only after
     /// EndGame has run, and only once between runs, guarded by canTouchResume.
+    /// EndGame freezes the game by setting the time scale to 0; leaving the panel through Menu or
+    /// Reset, or destroying it while the freeze is still in place, undoes that freeze once.
     /// </summary>
     public class GameOver : MonoBehaviour
     {
@@ -22,6 +24,13 @@
         private Animator animGameOver, animFadeBackground;
         private GraphicRaycaster graphicRaycaster;
         private bool canTouchResume, gameEnd = true;
+
+        // Time scale in effect when EndGame froze the game. A game that ends while already paused
+        // (scale 0) is stored as normal speed, so leaving the panel never leaves the game frozen.
+        private float timeScaleBeforeEnd = 1f;
+
+        // True while the freeze made by EndGame has not been undone yet.
+        private bool timeFrozenByGameOver;
 
         private SingletonPosBird singletonPosBird;
 
@@ -61,6 +70,16 @@
             cls_public.ShowAdmodFull();
         }
 
+        /// <summary>
+        /// Time.timeScale outlives the scene. If this panel goes away while the game-over freeze is
+        /// still in place, for example when the scene is unloaded without Menu or Reset being
+        /// pressed, the next scene would otherwise start frozen.
+        /// </summary>
+        void OnDestroy()
+        {
+            RestoreTimeScale();
+        }
+
         public void EndGame()
         {
             // Nothing in this class sets gameEnd back to true, so this instance ends the game at
@@ -82,7 +101,10 @@
                 // Read after the update.
                 totalScore.text = "Total score in game : " + managerLevel.GetTotalScore();
                 // This stops FixedUpdate and scaled timers, but UI clicks still reach Menu and
-                // Reset. Nothing in this class restores the time scale.
+                // Reset, which restore the scale saved here. A scale that is already 0 (the game
+                // was paused) is not worth keeping, so normal speed is restored instead.
+                timeScaleBeforeEnd = Time.timeScale > 0 ? Time.timeScale : 1f;
+                timeFrozenByGameOver = true;
                 Time.timeScale = 0;
                 canTouchResume = true;
             }
@@ -101,6 +123,8 @@
                 singletonSound.SoundChain();
                 singletonSound.StopSoundBg2();
                 factoryCoin.ResetLevel();
+
+                RestoreTimeScale();
 
                 LoadSence.typeSelect = LoadSence.MAIN_MENU;
             }
@@ -124,7 +148,29 @@
                 effectAttack.TurnOff();
                 factoryCoin.ResetLevel();
 
+                RestoreTimeScale();
+
                 LoadSence.typeSelect = LoadSence.RESET_LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the freeze made by EndGame, at most once per freeze. If something else has
+        /// already changed the time scale since then, that value is left alone.
+        /// </summary>
+        private void RestoreTimeScale()
+        {
+            if (!timeFrozenByGameOver)
+            {
+                return;
+            }
+
+            timeFrozenByGameOver = false;
+
+            // EndGame assigns exactly 0, so a different value means someone else has taken over.
+            if (Time.timeScale == 0)
+            {
+                Time.timeScale = timeScaleBeforeEnd;
             }
         }
     }
